Negative positions are not handled consistently in the paste and column-width data. An unassigned row or column is marked with -1. Even so, a row reports that it can be pasted when its own position is negative, or when the only cells allowing it have a negative column. Asking for the width of a negative column throws, while a column past the end simply gets false. Such rows should report that pasting is not allowed, and such a width lookup should fail quietly with the caller's width untouched. Results for positions of zero and above must stay the same.

The data here uses -1 as its mark for "no position yet": the parameterless constructor of PasteRowData sets Row to -1, and the one of PasteColData sets Col to -1. A mark like that only helps if the members that answer questions about positions respect it. Two of them do not. IsAllowPaste never looks at Row or Col, and GetColWidth checks its column number only against the upper end of the stored list.

In IsAllowPaste the loop returns true at the first cell whose AllowPaste is set. Take a row whose Row is -1 with one cell at column 2 and AllowPaste true: today the answer is true, although there is no row to paste into. The same happens for row 4 with a single allowed cell whose Col is -1. A caller that trusts the answer goes on to address a grid position that does not exist, and whatever goes wrong then shows up far from its cause.

In GetColWidth the only test on the column is iCol >= stGridColumnWidth.iColWidthList.Count. With widths {80, 120} stored for group 1, asking for column -1 compares -1 with 2, passes the test and reaches the list indexer, which throws ArgumentOutOfRangeException. Column 2 in the same list returns false and leaves iColWidth alone. Both are columns for which no width is held, so there is no good reason for one to be an ordinary "no" and the other an exception, least of all when -1 is a value these very types hand out as a default.

For the width lookup I extend the existing range test so that it covers both ends. The method already has a way to say that it has no answer, so a negative column belongs in the same branch. After that, column -1 on {80, 120} returns false and a width variable holding 50 still holds 50, while column 1 still gives 120 and true. Throwing a clearer exception would be the other option, but it would leave callers with two failure styles for one kind of mistake.

For IsAllowPaste I check Row once before the loop, since a negative row rules out every cell in it, and I make the loop count a cell only when its Col is zero or more. With that, the row at -1 answers false, and so does row 4 with its single cell at -1. If row 4 also has an allowed cell at column 0, the answer stays true, because there is a real target. I test for below zero and not for exactly -1: rows and columns are built as SelectTopLeft plus an offset, so a negative starting point could produce other negative numbers too, and none of them is a grid position.

Rejecting negative values in the constructors or setters would be the stricter alternative. It does not fit, because -1 is a legitimate starting state here, and throwing there would turn a harmless half-filled object into a failure. Clearing AllowPaste on such cells is no better: the flag records what other code decided, and a property getter should not rewrite it. Leaving the cell data as it is and answering correctly at the point of the question is the smaller step.

This does not protect a caller that walks the cells itself. A row can answer true because of one good cell and still hold another at column -1 with AllowPaste set, so code that loops over the cells and reads only that flag would still meet it. Whether the paste code does so has to be checked separately. The comments need to follow as well: the one in the loop, the ones on the two -1 defaults, and the description of GetColWidth, whose return value is documented only as a processing result.

A test should pin down the borders. For the row property: Row -1 with an allowed cell at column 2 gives false, row 0 with an allowed cell at column 0 gives true, an allowed cell at -1 alone gives false, and the same cell next to an allowed one at 0 gives true. For the width lookup on {80, 120}: column -1 gives false without an exception and with the passed width unchanged, column 0 gives 80, column 1 gives 120, and column 2 still gives false.

@@ -112,8 +112,8 @@
     {
         public PasteRowData()
         {
-            // -1 marks a row not yet assigned; both constructors start the column list empty, not
-            // null.
+            // -1 marks a row not yet assigned, and IsAllowPaste stays false while it is negative;
+            // both constructors start the column list empty, not null.
             Row = -1;
             ColDataList = new List<PasteColData>();
         }
@@ -135,11 +135,18 @@
         {
             get
             {
-                // True as soon as any one column allows pasting; a row with no columns gives
-                // false.
+                // A row with a negative position has no place in the grid to paste into, whatever
+                // its cells say.
+                if (0 > Row)
+                {
+                    return false;
+                }
+
+                // True as soon as any one column with a valid position allows pasting; cells with
+                // a negative column do not count, and a row with no columns gives false.
                 foreach (PasteColData data in ColDataList)
                 {
-                    if (data.AllowPaste)
+                    if ((0 <= data.Col) && data.AllowPaste)
                     {
                         return true;
                     }
@@ -178,6 +185,8 @@
     {
         public PasteColData()
         {
+            // -1 marks a column not yet assigned; PasteRowData.IsAllowPaste passes over a cell
+            // while its column is negative.
             Col = -1;
             PasteString = string.Empty;
             AllowPaste = false;
@@ -260,9 +269,9 @@
         /// 列幅取得処理
         /// </summary>
         /// <param name="wGroupID">グループID</param>
-        /// <param name="iCol">列番号</param>
-        /// <param name="iColWidth">列幅</param>
-        /// <returns>処理結果</returns>
+        /// <param name="iCol">列番号（負値は範囲外として扱う）</param>
+        /// <param name="iColWidth">列幅（取得できない場合は変更しない）</param>
+        /// <returns>処理結果（true：取得成功、false：未登録のグループまたは範囲外の列番号）</returns>
         public bool GetColWidth(UInt16 wGroupID, int iCol, ref int iColWidth)
         {
             int iIndex = m_GridColWidthList.FindIndex(delegate(ST_GRID_COLWIDTH ColWidth)
@@ -277,15 +286,15 @@
 
             ST_GRID_COLWIDTH stGridColumnWidth = m_GridColWidthList[iIndex];
 
-            // A column past the stored list gives false and leaves iColWidth unchanged, as an
-            // unknown group does.
-            if (iCol >= stGridColumnWidth.iColWidthList.Count)
-            {
-                // 配列参照オーバ
+            // A negative column (-1 is the mark for "not assigned") or one past the stored list
+            // gives false and leaves iColWidth unchanged, as an unknown group does.
+            if ((0 > iCol) || (iCol >= stGridColumnWidth.iColWidthList.Count))
+            {
+                // 配列参照範囲外
                 return false;
             }
             // For example, with widths {80, 120} stored for group 1, GetColWidth(1, 1, ref w) sets
-            // w to 120 and returns true, while column 2 returns false.
+            // w to 120 and returns true, while columns -1 and 2 return false.
             iColWidth = stGridColumnWidth.iColWidthList[iCol];
             return true;
         }
